Clicking a spider today only lowers its health and plays the punch sound. Until the killing click there is no other feedback: it keeps walking, and one that sits at the pizza keeps biting the health bar on schedule however often it is hit. A hit that leaves a spider alive should shove it a short way back, tint it for a moment and freeze it briefly. During that freeze it does not walk, animate or bite. Afterwards it heads for the pizza again from where it landed. Its next bite should come only after a full second of biting. Killing clicks stay as they are.

OnMouseDown today subtracts the hit strength from health. When something is left it calls audio.PlayOneShot with punchClip, and that is all. At zero or below it pays out xpPoints, drops the blood splat and destroys the object. Nothing in Update reads health, so a spider that has just been hit carries on exactly as before. It keeps the same xDis and zDis step, the same four-frame walk cycle, and, if attacking is already true, the same once-a-second call to damage on the "bar" health bar. The sound is the only sign that a click counted, and nothing rewards the player for hitting a spider that is chewing the pizza except the slow countdown to its death.

What I want is a short hit reaction on every non-lethal click. The spider is moved a fixed distance away from where it was heading and tinted, and a stun timer starts. While the timer runs, Update does nothing past the off-screen check. When the stun ends the tint goes away and the spider carries on. Three new public fields hold the tuning: knockbackDistance in world units, stunTime in seconds and hitColor. Putting them in the inspector matches how bloodSplat and punchClip are already supplied. The private state is a stunned flag, a stunTimer, the material's original colour and whether the material can be tinted at all.

The stun itself is simplest as an early return near the top of Update. It goes straight after the off-screen destroy line, so a spider shoved far enough still gets removed. While stunned the timer counts up, and until it reaches stunTime Update returns. That one return suspends the bite tick, the walk animation, the Z scale pulse, the wall flips, the movement step and the pizza range check. The flipped cooldown also sits below the return, so it pauses too. That seems right, because a stunned spider is not moving toward a wall anyway. The moving comment says there is no step while time is stopped, and I extend it to say there is none while stunned either.

Direction of the shove needs care. A walking spider moves by xDis in x and by minus zDis in z each step, so the reverse of its step is (-xDis, 0, zDis). A spider biting the pizza has xDis and zDis both set to 0 by the range check, so that vector is empty. In that case I push it directly away from the pizza object's position in the ground plane, with y zeroed. The file already finds "pizza" by name every frame in attack mode, so looking up its transform the same way adds no new dependency. The vector is normalised and scaled by knockbackDistance. If it still has zero length, which only happens when the spider sits exactly on the pizza's centre, it is not moved at all.

Take a walking spider with speed 0.2, zDis 0.1 and xDis about 0.173. The reverse step is (-0.173, 0, 0.1), which normalises to about (-0.866, 0, 0.5). With knockbackDistance 0.5 the spider jumps by about (-0.433, 0, 0.25), back up and to the side it came from. Today the same click moves it by nothing. Now take a biting spider at (3, 0.1, -4), and say the pizza sits at (0, 0, -4). The away vector is (3, 0, 0), which normalises to (1, 0, 0), so the spider slides 0.5 units further right. Today it would stay put and bite again as soon as its second was up.

The knock back also clears attacking and sets attackTime to 0. The comment above the bite tick says attackTime starts at 1 so the first bite lands at once. That is still true for a spider's first arrival, but after a knock back the next bite needs a full second of attacking, so I extend the comment to say so. Without the reset, a spider hit at attackTime 0.9 could bite a tenth of a second after returning, and the hit would have bought almost nothing.

Recovery is where the existing code falls short. The heading toward the bottom centre is computed once, inside the block guarded by attackMode being false and the viewport y being at most 0.4. After that block has run, attackMode stays true. A spider shoved off the pizza would keep xDis and zDis at 0 and never move again. A spider shoved while already walking in would keep a heading that no longer points at the pizza. So the aiming has to be callable again. I move it into a method that both the one-shot block and the end of the stun use. The stun ending re-aims only when attackMode is true, because before that the spider should keep its original diagonal and its wall bounces.

Moving the aim exposes a weakness in the formula. It takes Mathf.Atan(x/y) with y the viewport height above 0.15, adds 2π to non-positive angles and takes the sine. For y above 0 the sine of atan(x/y) is x divided by the distance. The Sqrt for zDis then gives the y share, so the two parts are simply the normalised vector times speed. At the one place it runs today, y is close to 0.25, so that is all it ever does. A shoved spider near the pizza can sit below viewport 0.15, though. There y is negative, the sine has the wrong sign, and Sqrt can only give a downward zDis, so the spider would walk sideways away from the centre. I write the method as the normalised vector directly: xDis is x over the distance times speed and zDis is y over the distance times speed. Above 0.15 that is the same heading as before, and below it zDis turns negative and the spider walks back up. A guard for a distance under 0.0001 sets xDis to 0 and zDis to speed rather than dividing by zero.

Checking the old example against the new formula: at viewport (0.7, 0.4), x becomes -0.2 after the sign flip and y becomes 0.25. The distance is about 0.32, so xDis is about -0.62 times speed, the same sine the old comment quotes. zDis is about 0.78 times speed. For speed 0.2 that is roughly -0.125 and 0.156, exactly what the Atan path gives. The comment moves onto the method and is reworded for the vector form, and the one-shot block keeps only a short note that it fires once at viewport 0.4.

After the stun, a spider that is still inside the pizza's range gets its aim recomputed. Later in the same frame the range check zeroes its step again and sets attacking back to true, so it simply resumes biting after the one-second wait. A spider pushed outside the range walks back along the new heading until the check catches it. The range check itself stays as it is.

For the tint I store the material colour in Start. renderer.material gives each spider its own material instance, so tinting one does not tint the others. Not every texture shader exposes a colour, though, and setting material.color on one that does not would complain every hit. I check HasProperty for "_Color" once, remember the answer, and skip both the tint and the restore when it is false. Repeated clicks during a stun restart the timer and shove again. The restore happens only once, when the stun finally ends, so the original colour is never overwritten by the tint.

OnMouseDown keeps its order. The health subtraction is unchanged, the punch sound still plays when health stays above 0, and the knock back follows it inside the same branch. The lethal branch is untouched: experience points, splat position and Destroy behave as before, and a killing click does not shove or tint. The header comment is updated to describe the new reaction. Everything else in Start, including the scale upgrade and the "1(Clone)" stats, stays as it is.

There are edge cases I accept. A shove near a side edge can put the spider past the buffer, and the next animation step's wall check flips it back as usual. A shove can in principle cross the 0.2 off-screen margin, in which case the spider is destroyed without payout exactly as a walk-off would be. With the default distance of 0.5 world units that should rarely happen. A spider added by AddComponent gets the field initialiser defaults for the new fields, so it reacts the same way.

A test should pin down several things. One non-lethal click on a walking spider moves it by knockbackDistance opposite its step and leaves xDis and zDis unchanged. A click on a biting spider sets attacking to false, moves it away from the pizza and resets attackTime to 0. No damage call happens until stunTime has passed and then a further full second of attacking. At the end of the stun the colour returns to the stored value. Re-aiming from viewport y below 0.15 gives a negative zDis.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy that walks down the screen with a four-frame walk cycle, bounces off the side
  * edges and, once low enough, turns toward the bottom centre. Near the "pizza" object it stops and
- * damages the "bar" health bar once a second. Each click lowers its health, and at zero it adds
+ * damages the "bar" health bar once a second. Each click lowers its health; a click that leaves
+ * it alive also shoves it a short way back, tints it and stuns it briefly, and at zero it adds
  * experience points to PlayerPrefs, leaves a blood splat and is destroyed. It is also destroyed
  * once it drifts well off screen.
  */
@@ -31,6 +32,15 @@
 
 	public GameObject bloodSplat;
 	public AudioClip punchClip;
+	// A hit that leaves the spider alive shoves it knockbackDistance world units back, tints it
+	// hitColor and holds it still for stunTime seconds.
+	public float knockbackDistance = 0.5f;
+	public float stunTime = 0.3f;
+	public Color hitColor = Color.red;
+	bool stunned;
+	float stunTimer;
+	Color baseColor;
+	bool hasColor;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +72,11 @@
 		attackMode = false;
 		flipped = false;
 		flippedTimer = 0;
+		stunned = false;
+		stunTimer = 0;
+		// Shaders without a colour property cannot be tinted, so the flash is skipped for them.
+		hasColor = gameObject.renderer.material.HasProperty ("_Color");
+		if (hasColor) baseColor = gameObject.renderer.material.color;
 		currentTex = 1;
 		timely = 0;
 		timeLimit = 0.15f;
@@ -78,10 +93,21 @@
 	// Viewport coordinates run 0 to 1 on screen, so this allows a 0.2 margin on the sides and
 	// bottom before removal.
 	if (Camera.main.WorldToViewportPoint (transform.position).x >= 1.2f || Camera.main.WorldToViewportPoint (transform.position).x <= -0.2f || Camera.main.WorldToViewportPoint (transform.position).y <= -0.2f) Destroy (gameObject);
+		//hit stun: no biting, walking animation, wall flipping or moving until it wears off
+		if (stunned) {
+			stunTimer += Time.deltaTime;
+			if (stunTimer < stunTime) return;
+			stunned = false;
+			stunTimer = 0;
+			if (hasColor) gameObject.renderer.material.color = baseColor;
+			// The heading toward the pizza is worked out again from where the shove left it.
+			if (attackMode) aimAtPizza ();
+		}
 		//check of you are attacking
 		if (attacking) {
 			// attackTime starts at 1, so the first hit lands on the first attacking frame, then
-			// one follows each second.
+			// one follows each second. A knock back sets it to 0, so after one the next bite waits
+			// a full second of attacking.
 			attackTime += Time.deltaTime;
 			if (attackTime >= 1) {
 				healthBar.GetComponent<healthBar> ().damage (damageStrength);
@@ -135,24 +161,14 @@
 			}
 		}
 		//moving: one step of xDis and zDis per sixtieth of a second, none while time is stopped
+		//and none while stunned, since the stun returns early above
 		transform.position = new Vector3(transform.position.x + xDis * Time.deltaTime * 60f, 0.1f, transform.position.z - zDis * Time.deltaTime * 60f);
 		
-		// Runs once: the heading is aimed at viewport point (0.5, 0.15). At viewport (0.7, 0.4), x
-		// is -0.2 and y is 0.25, the sine is about -0.62, so xDis turns negative toward the centre
-		// while zDis keeps the step length at speed.
+		// Runs once, when the spider first drops to viewport y 0.4: the heading turns toward the
+		// bottom centre.
 		if (Camera.main.WorldToViewportPoint (transform.position).y <= 0.4f && !attackMode) {
 			attackMode = true;
-			float x, y;
-			x = Camera.main.WorldToViewportPoint(transform.position).x;
-			y = Camera.main.WorldToViewportPoint(transform.position).y;
-			y -= 0.15f;
-			x -= 0.5f;
-			x *= -1;
-			float radTheta = Mathf.Atan(x/y);
-			if (radTheta <= 0) radTheta += 2f* Mathf.PI;
-			xDis = Mathf.Sin (radTheta);
-			xDis *= speed;
-			zDis = Mathf.Sqrt (speed * speed - xDis * xDis);
+			aimAtPizza ();
 		}
 		if (attackMode) {
 			float x,y;
@@ -170,10 +186,34 @@
 		}
 	}
 
+	// Points a step of length speed at viewport point (0.5, 0.15). At viewport (0.7, 0.4), x is
+	// -0.2 and y is 0.25, the distance is about 0.32, so xDis is about -0.62 times speed toward the
+	// centre and zDis about 0.78 times speed. Below that point zDis turns negative and the spider
+	// walks back up to it.
+	void aimAtPizza () {
+		float x, y;
+		x = Camera.main.WorldToViewportPoint(transform.position).x;
+		y = Camera.main.WorldToViewportPoint(transform.position).y;
+		y -= 0.15f;
+		x -= 0.5f;
+		x *= -1;
+		float dist = Mathf.Sqrt (x * x + y * y);
+		if (dist <= 0.0001f) {
+			xDis = 0;
+			zDis = speed;
+			return;
+		}
+		xDis = x / dist * speed;
+		zDis = y / dist * speed;
+	}
+
 	void OnMouseDown() {
 		// Health of 4 at difficulty 1 with no upgrade takes four clicks.
 		health -= 1 * PlayerPrefs.GetFloat ("hitUpgrade", 1f);
-		if (health > 0) audio.PlayOneShot (punchClip);
+		if (health > 0) {
+			audio.PlayOneShot (punchClip);
+			knockBack ();
+		}
 		if (health <= 0) {
 			PlayerPrefs.SetInt("xpPoints", PlayerPrefs.GetInt("xpPoints", 0) + xpPoints);
 			GameObject splat = (GameObject)Instantiate (bloodSplat);
@@ -181,4 +221,24 @@
 			Destroy (gameObject);
 		} 
 	}
+
+	// Shoves the spider back against its step, or straight away from the pizza while it stands
+	// biting, and starts the stun. Biting stops and the bite timer restarts.
+	void knockBack () {
+		Vector3 away;
+		if (xDis != 0 || zDis != 0) away = new Vector3 (-xDis, 0, zDis);
+		else {
+			away = transform.position - GameObject.Find ("pizza").transform.position;
+			away.y = 0;
+		}
+		if (away.sqrMagnitude > 0) {
+			away.Normalize ();
+			transform.position += away * knockbackDistance;
+		}
+		attacking = false;
+		attackTime = 0;
+		stunned = true;
+		stunTimer = 0;
+		if (hasColor) gameObject.renderer.material.color = hitColor;
+	}
 }
